Handlers for things like a closed list, a failed job or a changed tab can only be taken off by passing the very same delegate back to the matching Remove method. Code that attaches an inline handler therefore has nothing to detach it with, and a panel with many handlers has to repeat its whole list in reverse. Make it possible to attach a handler to any event in these contracts and get back something that ends exactly that subscription, and to end several together. Existing Add and Remove calls, and the classes behind them, must keep working unchanged.

The contracts here follow one rule for notifications, and the opening summary states it: events are exposed as Add/Remove method pairs taking System.EventHandler. ITagged is a small example, with AddDataBound and RemoveDataBound side by side, both returning void. The rule is consistent, but it leaves all the bookkeeping to whoever attaches a handler. The Add method gives nothing back, so the only key to a later removal is the delegate itself.

That is fine when the handler is a named method, because a delegate built again from the same method and target compares equal to the first one. It fails for an inline delegate. Writing the same lambda text a second time in a Remove call creates a different delegate, the removal matches nothing, and neither side signals it. The program does pass inline delegates to AddDataBound, AddClosed and AddFailed, so this is an ordinary way of using these interfaces.

Take an item list with no Closed handlers and a page that attaches an inline one each time it is set up. With the pair alone, two setups leave two handlers, and one close runs the page's code twice, even if the page tries to call RemoveClosed with a freshly written lambda in between. With SubscribeClosed the first setup returns a disposable; disposing it before the second setup brings the list back to zero, and the second setup brings it to one. One close then runs the code once. This assumes the implementation forwards both methods to an ordinary event, which is probably the case throughout.

The cause is that the contract has no value standing for one subscription. So I introduce one, HandlerRegistration. Its Attach method calls the supplied add method, then keeps the remove method together with the delegate. Dispose hands that same delegate to that remove method. The caller no longer needs to name the handler or remember which Remove method belongs to it.

The obvious shortcut is to make each Add method return an IDisposable. I reject it because every class implementing these interfaces declares its Add methods as void, and changing the return type stops all of them compiling. New interface members have the same problem unless they carry default bodies, and default bodies need runtime support that I would have to confirm for this program first. Turning the pairs into real C# events would break both the implementers and the callers.

Pulling the repeated pairs up into small shared base interfaces is tempting, since Changed and Clicked appear on both IPreviewItem and ISelectableList. It would tidy the declarations, but it does not give anyone a handle, and any class that implements a member explicitly by interface name would stop compiling. I leave the interface declarations exactly as they are.

Extension methods avoid all of that. Each interface with event pairs gets a static class directly after it, with one Subscribe method per pair: three for IPreviewItem, one for ITagged, four for IItemList, three for IRenderJob, one for IFileEntry, two for IMessageBox, one for IScene and three for ISelectableList. That makes eighteen, and each body is a single call to Attach with the matching Add and Remove methods. Existing implementations gain the ability with no work of their own, and existing calls bind to the same members as before.

I keep a separate static class per interface because it puts the counterpart next to the contract it mirrors. Someone adding a new pair to an interface finds the place for its Subscribe method right below. A single large class at the end would be easier to forget. The cost is some repetition, and the main danger in repetitive code is a crossed pair, say Finished added but Failed removed, so that is worth testing directly.

Disposing twice needs care. Suppose the same named handler H is attached twice, so the publisher holds H, H, and the first registration is disposed two times. If Dispose always forwarded, the second call would take off the other H, which belongs to a subscription that is still wanted. HandlerRegistration clears its fields before it calls the remove method, so the second Dispose returns at once and one H stays attached. Clearing the fields also means a finished registration no longer keeps the publisher or the handler's target alive.

Clearing before calling also covers re-entry. An inline handler may dispose its own registration from inside the event, which is a natural way to react only once. The removal happens one time, and nothing loops. An event raised through a normal multicast delegate works from the list it started with, so a handler detached by an earlier handler during the same raise may still run that one last time. The plain Remove methods behave the same way, and I do not try to alter it.

A panel usually attaches several handlers that should all end together, so a single registration is only half of what is needed. HandlerRegistrationGroup collects disposables and releases them newest first. It takes each entry off its list before disposing it, so if one removal throws, the remaining entries are still held and a second Dispose carries on with them. After a full Dispose the group is empty and can be filled again, which suits a panel that rebuilds its content. Add takes any System.IDisposable, so the group does not depend on the registration type.

I do not make either class synchronised. The fields are read and cleared without a lock, so two threads disposing the same registration at the same instant could both get through. Subscriptions here probably belong to the interface thread, and the Add and Remove implementations underneath would have to be safe first for a lock at this level to mean much. If a render job turns out to be detached from a worker thread, that should be looked at in the implementation.

Tests can use small fakes of the interfaces. For each of the eighteen methods, subscribing should make the matching notification reach the handler, and disposing should stop it while a handler on a sibling event stays attached; that catches crossed pairs. Further cases should pin down that a double Dispose removes one of two equal handlers and not both, that a handler can dispose itself while running, and that a group releases in reverse order, ends up empty and accepts new entries.

The opening summary gains a sentence about the Subscribe methods, since that is where the event convention is explained and where a reader would look for it. Its present statement about the Add/Remove pairs remains true, because the pairs are still the contract and the new methods only sit on top of them. Moving existing callers over is a separate step: each inline handler has to be checked for whether it really outlives its owner, and where both go away together the plain Add call is still adequate.

@@ -4,6 +4,8 @@
 /// extend INamedObject, so such items can be handled through one shared set of accessors.
 /// Interfaces here expose their events as Add/Remove method pairs taking System.EventHandler, and
 /// expose state as Get/Set method pairs; ISelectableList's two properties are the only exception.
+/// Every Add/Remove pair also has a Subscribe extension method, declared right after its interface,
+/// which adds the handler and returns a System.IDisposable that removes it again.
 /// IServiceFactory ties the set together: its Create methods return preview items, render jobs,
 /// message boxes, scenes, item lists and other objects typed by these contracts. IPreviewItem adds
 /// selection state, a thumbnail, a change flag and selection, change and click events to that base.
@@ -30,6 +32,24 @@
 	void RemoveClicked(System.EventHandler handler);
 
 	void Refresh();
+}
+
+/// <summary>
+/// Disposable counterparts of IPreviewItem's Add/Remove pairs; disposing the returned object
+/// removes the handler that was added.
+/// </summary>
+public static class PreviewItemSubscriptions {
+	public static System.IDisposable SubscribeSelectionChanged(this IPreviewItem item, System.EventHandler handler) {
+		return HandlerRegistration.Attach(item.AddSelectionChanged, item.RemoveSelectionChanged, handler);
+	}
+
+	public static System.IDisposable SubscribeChanged(this IPreviewItem item, System.EventHandler handler) {
+		return HandlerRegistration.Attach(item.AddChanged, item.RemoveChanged, handler);
+	}
+
+	public static System.IDisposable SubscribeClicked(this IPreviewItem item, System.EventHandler handler) {
+		return HandlerRegistration.Attach(item.AddClicked, item.RemoveClicked, handler);
+	}
 }
 
 /// <summary>
@@ -60,6 +80,15 @@
 }
 
 /// <summary>
+/// Disposable counterpart of ITagged's Add/Remove pair.
+/// </summary>
+public static class TaggedSubscriptions {
+	public static System.IDisposable SubscribeDataBound(this ITagged item, System.EventHandler handler) {
+		return HandlerRegistration.Attach(item.AddDataBound, item.RemoveDataBound, handler);
+	}
+}
+
+/// <summary>
 /// Pairs a label and description with a list of T0 items, a read-only mode, validation and reset;
 /// SetItems replaces the whole list, and IServiceFactory.CreateItemList builds one from a label and
 /// description.
@@ -100,6 +129,27 @@
 	void Reset();
 
 	bool IsValid();
+}
+
+/// <summary>
+/// Disposable counterparts of IItemList's Add/Remove pairs.
+/// </summary>
+public static class ItemListSubscriptions {
+	public static System.IDisposable SubscribeItemsChanged<T>(this IItemList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddItemsChanged, list.RemoveItemsChanged, handler);
+	}
+
+	public static System.IDisposable SubscribeSelectionMade<T>(this IItemList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddSelectionMade, list.RemoveSelectionMade, handler);
+	}
+
+	public static System.IDisposable SubscribeValidated<T>(this IItemList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddValidated, list.RemoveValidated, handler);
+	}
+
+	public static System.IDisposable SubscribeClosed<T>(this IItemList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddClosed, list.RemoveClosed, handler);
+	}
 }
 
 /// <summary>
@@ -147,6 +197,23 @@
 	bool CanExecute();
 
 	void SetCanExecute(bool canExecute);
+}
+
+/// <summary>
+/// Disposable counterparts of IRenderJob's Add/Remove pairs.
+/// </summary>
+public static class RenderJobSubscriptions {
+	public static System.IDisposable SubscribeProgressChanged<T>(this IRenderJob<T> job, System.EventHandler handler) {
+		return HandlerRegistration.Attach(job.AddProgressChanged, job.RemoveProgressChanged, handler);
+	}
+
+	public static System.IDisposable SubscribeFinished<T>(this IRenderJob<T> job, System.EventHandler handler) {
+		return HandlerRegistration.Attach(job.AddFinished, job.RemoveFinished, handler);
+	}
+
+	public static System.IDisposable SubscribeFailed<T>(this IRenderJob<T> job, System.EventHandler handler) {
+		return HandlerRegistration.Attach(job.AddFailed, job.RemoveFailed, handler);
+	}
 }
 
 /// <summary>
@@ -320,6 +387,15 @@
 }
 
 /// <summary>
+/// Disposable counterpart of IFileEntry's Add/Remove handler pair.
+/// </summary>
+public static class FileEntrySubscriptions {
+	public static System.IDisposable SubscribeNameChanged(this IFileEntry entry, System.EventHandler handler) {
+		return HandlerRegistration.Attach(entry.AddNameChanged, entry.RemoveNameChanged, handler);
+	}
+}
+
+/// <summary>
 /// Callbacks are plain delegate fields, not events: each is null until assigned, so an invoker must
 /// check for null, and assigning with = replaces an earlier callback where += would chain it.
 /// </summary>
@@ -337,6 +413,59 @@
 	public System.Action<System.Collections.Generic.List<ImageItem>> OnImagesLoaded;
 }
 
+/// <summary>
+/// One handler added through an Add/Remove pair. Dispose passes the same delegate to the Remove
+/// method, and only the first call does so, because a second removal could take off an equal
+/// handler that belongs to another subscription.
+/// </summary>
+public sealed class HandlerRegistration : System.IDisposable {
+	private System.Action<System.EventHandler> remove;
+
+	private System.EventHandler handler;
+
+	private HandlerRegistration(System.Action<System.EventHandler> remove, System.EventHandler handler) {
+		this.remove = remove;
+		this.handler = handler;
+	}
+
+	public static HandlerRegistration Attach(System.Action<System.EventHandler> add, System.Action<System.EventHandler> remove, System.EventHandler handler) {
+		add(handler);
+		return new HandlerRegistration(remove, handler);
+	}
+
+	public void Dispose() {
+		if (remove == null) {
+			return;
+		}
+		System.Action<System.EventHandler> pendingRemove = remove;
+		System.EventHandler pendingHandler = handler;
+		remove = null;
+		handler = null;
+		pendingRemove(pendingHandler);
+	}
+}
+
+/// <summary>
+/// Holds registrations that end together, such as all handlers of one panel. Dispose releases them
+/// newest first and leaves the group empty, so it can be filled again.
+/// </summary>
+public sealed class HandlerRegistrationGroup : System.IDisposable {
+	private readonly System.Collections.Generic.List<System.IDisposable> registrations = new System.Collections.Generic.List<System.IDisposable>();
+
+	public void Add(System.IDisposable registration) {
+		registrations.Add(registration);
+	}
+
+	public void Dispose() {
+		while (registrations.Count > 0) {
+			int last = registrations.Count - 1;
+			System.IDisposable registration = registrations[last];
+			registrations.RemoveAt(last);
+			registration.Dispose();
+		}
+	}
+}
+
 internal interface IFileStore {
 	SkiaSharp.SKBitmap LoadImage(string path);
 
@@ -439,6 +568,19 @@
 	bool CanExecute();
 
 	void SetCanExecute(bool canExecute);
+}
+
+/// <summary>
+/// Disposable counterparts of IMessageBox's Add/Remove pairs.
+/// </summary>
+public static class MessageBoxSubscriptions {
+	public static System.IDisposable SubscribeProgressChanged(this IMessageBox box, System.EventHandler handler) {
+		return HandlerRegistration.Attach(box.AddProgressChanged, box.RemoveProgressChanged, handler);
+	}
+
+	public static System.IDisposable SubscribeFinished(this IMessageBox box, System.EventHandler handler) {
+		return HandlerRegistration.Attach(box.AddFinished, box.RemoveFinished, handler);
+	}
 }
 
 /// <summary>
@@ -540,6 +682,15 @@
 }
 
 /// <summary>
+/// Disposable counterpart of IScene's Add/Remove handler pair.
+/// </summary>
+public static class SceneSubscriptions {
+	public static System.IDisposable SubscribeSceneChanged(this IScene scene, System.EventHandler handler) {
+		return HandlerRegistration.Attach(scene.AddSceneChanged, scene.RemoveSceneChanged, handler);
+	}
+}
+
+/// <summary>
 /// Selection can be read or set either as an object through FSelectedObject or by position through
 /// GetSelectedIndex and SetSelectedIndex.
 /// </summary>
@@ -575,6 +726,23 @@
 	void Refresh();
 }
 
+/// <summary>
+/// Disposable counterparts of ISelectableList's Add/Remove pairs.
+/// </summary>
+public static class SelectableListSubscriptions {
+	public static System.IDisposable SubscribeChanged<T>(this ISelectableList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddChanged, list.RemoveChanged, handler);
+	}
+
+	public static System.IDisposable SubscribeClicked<T>(this ISelectableList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddClicked, list.RemoveClicked, handler);
+	}
+
+	public static System.IDisposable SubscribeFinished<T>(this ISelectableList<T> list, System.EventHandler handler) {
+		return HandlerRegistration.Attach(list.AddFinished, list.RemoveFinished, handler);
+	}
+}
+
 internal interface IDirtyable {
 	void MarkDirty();
 }
